The Delete Recording step only has a success path. If the recording URL cannot be parsed, or the delete request throws, the step throws and the flow has no branch to handle it. For a bad URL the error is only a null reference, which tells a flow designer nothing.

Let designers choose, per step, to have such failures end in a separate outcome that carries a readable reason as text, so the flow can notify someone or carry on. Steps that do not opt in must keep their single outcome and fail exactly as they do today.

The step does one thing: it takes a recording URL, parses it as an absolute Uri, and sends a DELETE for its AbsolutePath through the helper. After that it logs and returns a result named "Recording Deleted". OutcomeScenarios offers that same single name with an empty array of data descriptions, so a flow designer has exactly one path to connect.

The weakness is in what happens when the deletion does not go through. Uri.TryCreate is called, but its boolean result is ignored, and the next statement reads recordingUri.AbsolutePath unconditionally. When parsing fails the out variable is null, so the run dies with a NullReferenceException. That is an accident of the code, not a message aimed at anyone building a flow. An exception thrown by helper.request leaves Run in the same way, though with whatever text it carries.

Take the input "RE123", a plausible mistake where someone maps an identifier and not a URL. Under the present lines TryCreate returns false, recordingUri is null, and reading AbsolutePath throws. With the new behaviour switched on, the same input ends in the outcome "Recording Not Deleted", with "Error Message" set to "The recording URL is not an absolute URL". With it switched off, the same NullReferenceException comes out as before.

Now take an absolute URL whose path is /a/b. Today the DELETE goes to /a/b, and if the call returns, the result is "Recording Deleted". That holds in both modes, because the path passed to the helper and the final return are the same. The modes only part ways if the call throws: switched off, the exception leaves Run; switched on, its Message becomes the output text of the failure outcome.

I want this to be a choice on the step and not a new fixed behaviour. A second outcome that appears on every step would show up in flows that are already built, with nothing connected to it, and the designer or engine would probably complain about that. Swallowing exceptions by default would also change what surrounding flows see, and some of them may rely on the exception. So the setting is a boolean that starts as false, and a saved step that knows nothing of it should load with that default. That last point rests on how the framework restores writable fields, so it deserves a check against a step saved beforehand.

The setting is a private field marked WritableValue with a public property over it. The attribute should come from the same configuration storage namespace that supplies Writable on the class, and it is what makes the choice persist with the flow. The setter does nothing when the value is unchanged. Otherwise it raises a change notification for the property itself and another for OutcomeScenarios. The second matters because the list of outcomes now depends on the setting, and a designer surface that listens for changes needs a reason to read the list again.

For the exceptions I use a catch with a filter on the setting, not a catch that rethrows. With the setting off the filter is false, so the exception is never caught and travels out with its type, message and stack trace intact. That is the most direct way to honour the promise that steps which do not opt in fail as they do now. It also avoids writing the request twice, once inside a guarded branch and once outside it. The file already declares an out variable inline, so the language level is recent enough for filters.

The null check on recordingUri needs its own condition even though the catch would pick up the NullReferenceException anyway. Left to the catch, the reported text would be the runtime's generic null reference message, which is precisely what makes the present failure unhelpful. The check applies only while the setting is on. If it also ran with the setting off I would have to invent a new exception there, and that would alter the present behaviour for no requested gain.

I catch Exception and not something narrower because I do not know which types the helper raises. A failed HTTP call probably surfaces as a web exception, but timeouts or errors inside the helper may look different, and a designer who asks for failures as an outcome wants all of them. The try covers reading the input, parsing it and sending the request. Constructing the helper stays outside, so trouble there still appears as an exception in either mode; that points at the account configuration, not at one recording.

There is a limit I have to be honest about. The response is still assigned and never inspected, so a request that returns normally counts as a deletion. If the helper reports an HTTP error in its return value without throwing, the step will still say "Recording Deleted". Reading the response would mean relying on its shape, which these lines do not establish, so I leave that alone and make the comment on Run say plainly what counts as success.

An empty or missing input needs no separate branch. A null value, or a value that is not a string, becomes null through the as conversion. TryCreate refuses that just as it refuses an empty string, so both get the same message about an absolute URL. If the key is absent from the input data altogether, the indexer probably throws. That read sits inside the try, so the opted-in step reports that exception's message as its reason.

The result and the advertised outcomes must agree on names, so the failure outcome and its output are each a public constant used in both places. The output is described as a string with the same native type construction the class uses for its input. A small private method builds the failure result from a reason and writes that reason to the debug log first, since a handled exception would otherwise leave no trace in the telephony log. It passes on only the message, because a designer branching on the outcome has little use for a stack trace.

Several comments become false and have to move with the behaviour. The header says the step always ends in its single outcome, the summary on Run says the result always names the one outcome listed, and the summary on OutcomeScenarios says there is a single outcome with no output data. Each needs to say that this is the default and that the setting adds the second outcome.

Tests should pin down both modes. With the setting off, OutcomeScenarios has one entry named "Recording Deleted", and "RE123" still raises NullReferenceException. With it on, there are two entries, the second describing one string output, and "RE123" yields the failure outcome with the fixed message. Flipping the setting should raise notifications for both property names, while assigning the current value raises none. Covering a throwing request needs some stand-in for the helper, which Run constructs itself, so that case probably belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
  * A flow step that deletes a recording on the telephony account by sending an HTTP DELETE for the
- * path of a given recording URL. It takes one string input and always ends in its single outcome.
+ * path of a given recording URL. It takes one string input and has a single outcome by default. A
+ * setting on the step adds a second outcome that reports a failed deletion with an error message.
  * It reports a fatal validation issue while no telephony adapter type is configured.
  */
 using System;
@@ -40,6 +41,16 @@
         /// </summary>
         public const string INPUT_RECORDING_URL = "URL to Recording to Delete";
 
+        /// <summary>
+        /// Name of the outcome that is added while ReportFailureAsOutcome is on.
+        /// </summary>
+        public const string OUTCOME_NOT_DELETED = "Recording Not Deleted";
+
+        /// <summary>
+        /// Output of the failure outcome, a text saying why the recording was not deleted.
+        /// </summary>
+        public const string OUTPUT_ERROR_MESSAGE = "Error Message";
+
         #endregion
 
         #region Data Flow
@@ -54,6 +65,31 @@
 
                 return dataDescriptions.ToArray();
 
+            }
+        }
+
+        #endregion
+
+        #region Step Settings
+
+        [WritableValue]
+        private bool reportFailureAsOutcome;
+
+        /// <summary>
+        /// Off by default, so a failure leaves the step as an exception. When on, the step gets a
+        /// second outcome, and an unusable URL or a throwing request ends there with a message.
+        /// </summary>
+        public bool ReportFailureAsOutcome
+        {
+            get { return reportFailureAsOutcome; }
+            set
+            {
+                if (reportFailureAsOutcome == value)
+                    return;
+
+                reportFailureAsOutcome = value;
+                OnPropertyChanged(nameof(ReportFailureAsOutcome));
+                OnPropertyChanged(nameof(OutcomeScenarios));
             }
         }
 
@@ -65,7 +101,9 @@
         /// Credentials are read from the account settings on every run. The input is parsed as an
         /// absolute URI and only AbsolutePath goes to the helper, so for an input whose path is
         /// /a/b the DELETE targets /a/b and the input's host is not used. The response is not read,
-        /// and the result always names the one outcome listed in OutcomeScenarios.
+        /// so a request that returns normally counts as a deletion. An input that is not an absolute
+        /// URL, or an exception from the request, leaves the step as an exception unless
+        /// ReportFailureAsOutcome is on, in which case the result names the failure outcome.
         /// </summary>
         ResultData ISyncStep.Run(StepStartData data)
         {
@@ -75,13 +113,35 @@
             TelephonyRestHelper.RestHelper helper = new TelephonyRestHelper.RestHelper(settings.AccountSid, settings.AccountToken);
 
             log.Debug("Sending Twilio request..");
-            Uri.TryCreate(data.Data[INPUT_RECORDING_URL] as string, UriKind.Absolute, out Uri recordingUri);
-
-            var recordingResponse = helper.request(recordingUri.AbsolutePath, "DELETE", null);
+            try
+            {
+                Uri.TryCreate(data.Data[INPUT_RECORDING_URL] as string, UriKind.Absolute, out Uri recordingUri);
+                if (recordingUri == null && ReportFailureAsOutcome)
+                    return CreateNotDeletedResult("The recording URL is not an absolute URL");
+
+                var recordingResponse = helper.request(recordingUri.AbsolutePath, "DELETE", null);
+            }
+            catch (Exception ex) when (ReportFailureAsOutcome)
+            {
+                return CreateNotDeletedResult(ex.Message);
+            }
 
             log.Debug("Recording Deleted");
 
             return new ResultData("Recording Deleted");
+        }
+
+        /// <summary>
+        /// Builds the result for the failure outcome, with the reason as its only output.
+        /// </summary>
+        private ResultData CreateNotDeletedResult(string reason)
+        {
+            log.Debug("Recording not deleted: " + reason);
+
+            Dictionary<string, object> resultData = new Dictionary<string, object>();
+            resultData.Add(OUTPUT_ERROR_MESSAGE, reason);
+
+            return new ResultData(OUTCOME_NOT_DELETED, resultData);
         }
 
 
@@ -104,11 +164,26 @@
         #region Step UI
 
         /// <summary>
-        /// There is a single outcome with no output data, and its name matches the one Run returns.
+        /// The success outcome has no output data and is always present. The failure outcome, with
+        /// its error message, is listed only while ReportFailureAsOutcome is on. The names match
+        /// the ones Run returns.
         /// </summary>
         public OutcomeScenarioData[] OutcomeScenarios
         {
-            get { return new OutcomeScenarioData[] { new OutcomeScenarioData("Recording Deleted", new TorveNor.Design.Flow.Mapping.DataDescription[0]) }; }
+            get
+            {
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+
+                outcomes.Add(new OutcomeScenarioData("Recording Deleted", new DataDescription[0]));
+
+                if (ReportFailureAsOutcome)
+                {
+                    DataDescription errorMessage = new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_ERROR_MESSAGE);
+                    outcomes.Add(new OutcomeScenarioData(OUTCOME_NOT_DELETED, new DataDescription[] { errorMessage }));
+                }
+
+                return outcomes.ToArray();
+            }
         }
 
         #endregion
